The first paid gem popup always tells the player that the reward can be received from the inbox, even though the code also looks up a message saying it was granted automatically. That message never stays on screen. Callers should be able to say that the gems were already granted and have the popup show that message. Calls that don't say so must keep showing the inbox message.

SetContents writes to the ReceivingMethodText label twice in a row. It first assigns the translation of reward_granted, whose comment describes automatic receipt, and straight afterwards assigns the translation of receive_from_inbox to the same StyledText. Nothing between the two assignments depends on a condition, so the second always wins and the first is wasted work. The popup therefore knows two ways of describing how the gems arrive but can only ever present one, and a player whose gems have already been granted would be pointed to the inbox.

The cause is that the popup is never told which case applies. Show takes an amount, a remaining count and a parent, and passes only the first two to SetContents. Neither number says how the gems were delivered, and guessing from the remaining count would be wrong: a count of 0 means no further receipts are left, not that this one was automatic. So the caller has to state it. Joining both messages in the label would also use both texts, but they describe different situations, and it would change what every current call displays.

I prefer a small nested enum to a bool, because a bare true after the parent argument tells the reader of a call very little, while a named value explains itself. It goes last in Show as an optional argument that defaults to the inbox case. The battle UI view calls Show with three arguments, and that call still compiles and still ends with the inbox message. SetContents is private and has its one call inside Show, so there I make the argument required; a default in both methods could drift apart. The label is then looked up once and a single branch picks the text, with each existing Japanese comment kept beside the message it describes.

Take Show(100, 3, parent). Under the present lines the label briefly holds the reward_granted text and finishes with receive_from_inbox; under the new lines it is given receive_from_inbox directly, so the player sees the same thing. With the same values plus the granted case, which cannot be expressed at present, the label finishes with reward_granted. The remaining count text is formatted from 3 in both cases, since the delivery method has no bearing on it. Any enum value other than the granted one falls to the inbox branch, which matches the default.

A test should pin down the label's text for three calls: one without the new argument, one naming the inbox case and one naming the granted case. The first two should agree with each other and the third should differ from them. It is also worth checking that the translation tables carry a proper reward_granted entry in every language, because a missing or poor translation has probably gone unnoticed while the text was always overwritten.

@@ -17,17 +17,29 @@
 	{
 
 		/// <summary>
+		/// ジェムの受け取り方法（ポップアップの案内文を切り替える）
+		/// </summary>
+		public enum ReceivingMethod
+		{
+			/// <summary>受信箱から受け取る</summary>
+			Inbox,
+			/// <summary>自動的に受け取り済み</summary>
+			Granted,
+		}
+
+		/// <summary>
 		/// ポップアップを表示する
 		/// </summary>
 		/// <param name="_amount">獲得ジェム数</param>
 		/// <param name="_remainingCount">受け取り期限内に受け取れる残りの受取回数</param>
+		/// <param name="_receivingMethod">ジェムの受け取り方法（省略時は受信箱から受け取る）</param>
 		/// <returns>生成したプレハブのインスタンス（引数で指定した場所、あるいはシーンに直接ぶら下がった状態で返ってくる）</returns>
-		static public ReceiveFirstTimeRewardPopup Show(int _amount, int _remainingCount, Transform _parent)
+		static public ReceiveFirstTimeRewardPopup Show(int _amount, int _remainingCount, Transform _parent, ReceivingMethod _receivingMethod = ReceivingMethod.Inbox)
 		{
 			ReceiveFirstTimeRewardPopup popup = Popup.Create( 800, 500, (_gameObject) => {
 				return _gameObject.AddComponent<ReceiveFirstTimeRewardPopup>();
 			}) as ReceiveFirstTimeRewardPopup;
-			popup.SetContents(_amount, _remainingCount);
+			popup.SetContents(_amount, _remainingCount, _receivingMethod);
 			// Reparenting comes after SetContents with worldPositionStays false, so the popup
 			// keeps its local position, rotation and scale under the new parent.
 			popup.transform.SetParent(_parent, false);
@@ -39,7 +51,8 @@
 		/// </summary>
 		/// <param name="_amount">獲得ジェム数</param>
 		/// <param name="_remainingCount">受け取り期限内に受け取れる残りの受取回数</param>
-		private void SetContents(int _amount, int _remainingCount)
+		/// <param name="_receivingMethod">ジェムの受け取り方法</param>
+		private void SetContents(int _amount, int _remainingCount, ReceivingMethod _receivingMethod)
 		{
 			GameObject obj = (GameObject)Instantiate(Resources.Load<GameObject>("UI/Popup/ReceiveFirstTimeReward"));
 			obj.transform.SetParent(contents.transform, false);
@@ -48,10 +61,17 @@
 			string text = string.Format(I18n.Instance.t("remaining_reward_obtain_count"), _remainingCount);
 			obj.transform.Find("RemainObtainText").GetComponent<StyledText>().text = text;
 
-			// 「こちらは自動的に受け取り」
-			obj.transform.Find("ReceivingMethodText").GetComponent<StyledText>().text = I18n.Instance.t("reward_granted");
-			// 「こちらからも受取れます」
-			obj.transform.Find("ReceivingMethodText").GetComponent<StyledText>().text = I18n.Instance.t("receive_from_inbox");
+			StyledText methodText = obj.transform.Find("ReceivingMethodText").GetComponent<StyledText>();
+			if (_receivingMethod == ReceivingMethod.Granted)
+			{
+				// 「こちらは自動的に受け取り」
+				methodText.text = I18n.Instance.t("reward_granted");
+			}
+			else
+			{
+				// 「こちらからも受取れます」
+				methodText.text = I18n.Instance.t("receive_from_inbox");
+			}
 
 			// ジェム画像
 			text = string.Format(I18n.Instance.t("amount_item"), I18n.Instance.t("gem"), _amount);
